When the platform reports shops without a shop code, the OK check on the cash-deposit filter can only name approved, non-forbidden organizations. A single other ID in the reply, or a stray comma, replaces the whole list with a generic interface error, so the user cannot tell which shops to fix. The message should always cover every reported shop once: usable ones by name as today, unapproved or forbidden ones by name with their state, and unmatched IDs as they are. Names should prefer the user's language. A reply naming no shop should not block OK.

The last check behind the OK button turns the shop IDs under data.shops into organization names and tells the user which shops have no shop code on the platform. It is the most useful message in the chain, because it says exactly what has to be configured. It is also the most fragile, since one unexpected ID is enough to lose all of it.

The cause sits in two places that do not agree. The query loads only organizations with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A', while the loop assumes that every ID in the reply is among them. It calls FirstOrDefault on the loaded rows and indexes the result with "FNAME" straight away. For an ID outside the loaded set the result is null, the indexing throws, and the general catch shows its interface error with the exception text.

Take a reply of "100,102", where 100 is approved and active and 102 is forbidden. Today 100 is resolved, 102 is not, and the exception throws away the name already collected. The user sees a null-reference text and learns about neither shop. With the new code, 100 appears in the existing sentence about the missing shop code, and a second sentence names 102 with 已禁用 after it.

A forbidden organization in the selection is probably not exotic: a saved filter scheme may well outlive the organization it points to. For such a shop the right action is also different. Configuring a code on the platform is wasted work, and taking it out of the selection is the sensible step. That is why I want its own sentence and not just its name in the common list.

The smallest remedy would be to keep the query as it is and print the bare ID whenever no row matches. That stops the exception, but it leaves the user with a number for an organization the database knows perfectly well, and it cannot separate a forbidden organization from one that does not exist. So I load the two status columns and drop the state condition from the query, and let the code decide the state.

Dropping that condition would quietly alter the check right after the query, which today fails when no approved, active organization exists at all. I keep its meaning by asking whether any loaded row has an empty state text. One small helper, GetOrgStateText, answers both that question and the wording for the report, so the two cannot drift apart.

The present string.Format call passes ids, yet the SQL has no placeholder for it. One could read that as an intention to restrict the query to the selected organizations. I prefer not to do so: the in-list would grow with the selection, and an ID the platform returns outside the selection would then look unknown although it exists. The full load already happens today, so the extra cost is only the rows of unapproved and forbidden organizations. The idle argument goes away together with the Format call.

The join to T_ORG_ORGANIZATIONS_L is on FORGID alone, so an organization with names in two languages yields two rows, and today whichever comes first supplies the name. Since I am choosing among the rows anyway, I also load FLOCALEID and prefer the row that matches the user's locale. Filtering by locale in the SQL would be shorter, but it would lose the name of an organization that has none in that language. My order is the user's language, then any other name, then the ID.

Splitting the reply needs care too. A value such as "100," gives a second, empty entry today, which matches no organization and ends in the same exception. SplitShopIds trims the entries, ignores blank ones and keeps each ID once. For "100," the user now gets the normal sentence for shop 100, and "100,100" names it once instead of twice.

One consequence deserves to be stated openly. A value made only of commas or spaces cancels the click today, by accident of the exception. Under the new code it yields an empty list, and the click continues as it does for a missing or empty shops value. I think that is right, because such a reply names no shop that would need fixing. Any real ID, known or unknown, still shows a message and cancels.

When every reported shop is usable, the wording stays what it is: the same sentence, with names joined by commas in the order of the reply. Someone who knows that message sees no difference, apart from the language preference and repeated IDs. The additional sentences appear only when their group has entries, each on its own line, so a plain case does not turn into a form with empty headings.

Inside ButtonClick the block shrinks to splitting, testing the count, showing the message and cancelling. The grouping moves into BuildUnboundShopMessage, which needs only the IDs, the loaded rows and the user's locale. All the new helpers are private, so nothing outside the class has to change. The comments describing the query, the reply and the overall flow at the top need to follow, because they speak of approved organizations only and of a plain translation into names.

I leave the test for a missing data object as it stands, and the general catch as well. The catch is still the right place for a failing query or an unexpected reply; it should simply no longer be reached for an ordinary list of shop IDs. The column names FDOCUMENTSTATUS and FFORBIDSTATUS are already used in the present query, while FLOCALEID follows the platform's usual layout for language tables and should be confirmed against the database once.

Tests should pin the grouping with one reply that holds a usable, a forbidden, an unapproved and an unknown ID, and expect three sentences with every ID accounted for and the click cancelled. A reply with only usable shops should give exactly the existing sentence. Further cases are a trailing comma, a repeated ID, a value of only commas that lets the click through, and an organization with names in two languages, checked once with a matching locale and once without. A last one keeps the check for an installation that has no approved, active organization.

@@ -3,8 +3,9 @@
  * chain of checks in front of the OK button of a cash-deposit report filter. On OK it needs at
  * least one organization and the platform address, AppID and secret from IncomeSettings. It then
  * posts the joined organization IDs to the platform's checkBind endpoint and needs a code of 200
- * with a data object back. Shop IDs returned under data.shops are turned into organization names
- * and reported. Each failed check shows a message, cancels the click and returns.
+ * with a data object back. Shop IDs returned under data.shops are sorted into usable
+ * organizations, unapproved or forbidden ones, and IDs without an organization, and all of them
+ * are reported in one message. Each failed check shows a message, cancels the click and returns.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -31,6 +32,10 @@
     [Description("食神云现金存款单过滤框")]
     public class ShopCashPayOrderRptFilter : NewReportControlFilter
     {
+        // Values of FDOCUMENTSTATUS and FFORBIDSTATUS that a usable organization has.
+        private const string ApprovedStatus = "C";
+        private const string NotForbiddenStatus = "A";
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -52,6 +57,36 @@
             {
                 View.ShowErrMessage(string.Format("默认组织赋值出错,详情：{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 拆分平台返回的门店ID，忽略空项和重复项
+        /// </summary>
+        private static List<string> SplitShopIds(JToken shops)
+        {
+            var text = shops == null ? string.Empty : shops.ToString();
+            return text.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 组织不可用的原因，已审核且未禁用时返回空字符串
+        /// </summary>
+        private static string GetOrgStateText(DynamicObject org)
+        {
+            var states = new List<string>();
+            if (Convert.ToString(org["FDOCUMENTSTATUS"]) != ApprovedStatus)
+            {
+                states.Add("未审核");
+            }
+            if (Convert.ToString(org["FFORBIDSTATUS"]) != NotForbiddenStatus)
+            {
+                states.Add("已禁用");
+            }
+            return string.Join("、", states);
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -132,21 +167,19 @@
                     }
 
                     //组织
-                    string sqlw = string.Format(@"select a.FORGID,b.FNAME from T_ORG_Organizations a
-LEFT JOIN T_ORG_ORGANIZATIONS_L b ON a.FORGID=b.FORGID
-where a.FDOCUMENTSTATUS='C' AND a.FFORBIDSTATUS='A'", ids);
-                    // Loads ID and name of organizations whose FDOCUMENTSTATUS is 'C' and
-                    // FFORBIDSTATUS is 'A'. These rows turn the platform's shop IDs into names
-                    // below.
+                    string sqlw = @"select a.FORGID,a.FDOCUMENTSTATUS,a.FFORBIDSTATUS,b.FNAME,b.FLOCALEID from T_ORG_Organizations a
+LEFT JOIN T_ORG_ORGANIZATIONS_L b ON a.FORGID=b.FORGID";
+                    // Loads organizations in any state, with one row per language of the name.
+                    // These rows turn the platform's shop IDs into names and states below.
                     var data = DBUtils.ExecuteDynamicObject(this.Context, sqlw);
-                    if (data == null || data.Count == 0)
+                    // At least one approved organization that is not forbidden has to exist.
+                    if (data == null || !data.Any(org => GetOrgStateText(org).Length == 0))
                     {
                         View.ShowMessage("门店信息有错，请核对！");
                         e.Cancel = true;
                         return;
                     }
 
-                    var noCodeShopNames = string.Empty;
                     if (retObj["data"] == null)
                     {
                         View.ShowMessage("商户平台服务出错，请联系管理员！");
@@ -154,21 +187,14 @@
                         return;
                     }
                     // data.shops is read as a comma-separated string of organization IDs. For
-                    // example, "100,102" is split, each ID is matched by FORGID to its FNAME, the
-                    // message lists both names, and the click is cancelled.
-                    if (retObj["data"]["shops"] != null && !string.IsNullOrEmpty(retObj["data"]["shops"].ToString()))
-                    {
-                        var noShopIds = retObj["data"]["shops"] == null ? null : retObj["data"]["shops"].ToString().Split(',');
-                        if (noShopIds.Length > 0)
-                        {
-                            for (int i = 0; i < noShopIds.Count(); i++)
-                            {
-                                noCodeShopNames += data.FirstOrDefault(org => org["FORGID"].ToString() == noShopIds[i].ToString())["FNAME"] + ",";
-                            }
-                            this.View.ShowMessage(string.Format("门店：{0}没有在商户平台配置门店编码！", noCodeShopNames.TrimEnd(',')));
-                            e.Cancel = true;
-                            return;
-                        }
+                    // example, "100,102" is split, the message covers both shops whatever their
+                    // state, and the click is cancelled.
+                    var noShopIds = SplitShopIds(retObj["data"]["shops"]);
+                    if (noShopIds.Count > 0)
+                    {
+                        this.View.ShowMessage(BuildUnboundShopMessage(noShopIds, data));
+                        e.Cancel = true;
+                        return;
                     }
                     #endregion
                     #endregion
@@ -190,5 +216,62 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// 按可用、不可用、找不到组织三类汇总未配置门店编码的门店
+        /// </summary>
+        private string BuildUnboundShopMessage(List<string> shopIds, DynamicObjectCollection orgs)
+        {
+            var usable = new List<string>();
+            var unusable = new List<string>();
+            var unknown = new List<string>();
+            foreach (var shopId in shopIds)
+            {
+                var rows = orgs.Where(org => org["FORGID"].ToString() == shopId).ToList();
+                if (rows.Count == 0)
+                {
+                    unknown.Add(shopId);
+                    continue;
+                }
+
+                // The state belongs to the organization, so it is the same in every language row.
+                var state = GetOrgStateText(rows[0]);
+                var name = GetOrgName(rows, shopId);
+                if (state.Length == 0)
+                {
+                    usable.Add(name);
+                }
+                else
+                {
+                    unusable.Add(string.Format("{0}({1})", name, state));
+                }
+            }
+
+            var lines = new List<string>();
+            if (usable.Count > 0)
+            {
+                lines.Add(string.Format("门店：{0}没有在商户平台配置门店编码！", string.Join(",", usable)));
+            }
+            if (unusable.Count > 0)
+            {
+                lines.Add(string.Format("门店：{0}当前不可用，且没有在商户平台配置门店编码，请取消选择！", string.Join(",", unusable)));
+            }
+            if (unknown.Count > 0)
+            {
+                lines.Add(string.Format("门店ID：{0}找不到对应的组织，请核对！", string.Join(",", unknown)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 优先取当前用户语言的组织名称，其次取其他语言，都没有时返回门店ID
+        /// </summary>
+        private string GetOrgName(List<DynamicObject> rows, string shopId)
+        {
+            var localeId = this.Context.UserLocale.LCID.ToString();
+            var named = rows.Where(row => !string.IsNullOrWhiteSpace(Convert.ToString(row["FNAME"]))).ToList();
+            var best = named.FirstOrDefault(row => Convert.ToString(row["FLOCALEID"]) == localeId) ?? named.FirstOrDefault();
+            return best == null ? shopId : Convert.ToString(best["FNAME"]);
+        }
     }
 }
